The action settings control remembers which string resource item was bound to each original group and action item, so that the texts can be linked again on Apply. That record is keyed by plain hash codes and built by pairing two collections by position. Hash codes are not unique: two clones that share one make the control fail while it is being constructed, and a group created in the dialog can be mistaken for a recorded one and inherit its texts. Every clone should be tied reliably to its own original, and new entries to none. Everything else stays as it is.

The control edits clones of the menu's groups and needs to know later which resource item was bound to DisplayName on the original behind each clone. Today that knowledge sits in originalItems, a Dictionary<int, IDesignerResourceItem> whose key is whatever GetHashCode returns for the clone. The clone itself is not kept in the record, only a number derived from it. UpdateResourceItemEntry computes the same number again from the object now in the menu and looks it up.

The weakness is that a hash code is not an identity. Two different objects may return the same int, and a dictionary normally copes by asking Equals after the hashes match. Here the int is the whole key, so that second question is never asked. Any coincidence between two numbers becomes a statement that two objects are the same, which the code has no way to notice.

The first consequence is loud. Say two cloned items both return 4711 and both originals have a bound resource item. The first call stores 4711, and the second reaches originalItems.Add with the same key and gets an ArgumentException. GetOriginialResourceItems runs straight from the constructor, so the exception escapes construction. One property-grid editor returns a fresh ActionSettingsContainer and a ribbon settings view model creates one in a using statement, so in either place the settings would not open.

The second consequence is quiet. Suppose a cloned group with hash 1200 is recorded, and a group created in the dialog also happens to return 1200. On Apply, TryGetValue(1200) succeeds for the new group, so it skips the branch meant for objects without a recorded original and goes on with oldResourceItem, which belongs to something else. The following code probably copies that item's reference value and translations, so the new group would carry another group's texts. No exception points to it.

An int key also does not keep the clone alive. If a recorded group is dropped during editing, its entry stays under a bare number while the object can be collected. The number then describes nothing, yet still matches any newcomer that returns it. These coincidences are rare for a small menu, but the result is either a dialog that cannot open or wrong stored texts, and the remedy is cheap, so I see no reason to live with them.

The natural key is the clone itself. Both the recording and the lookup already handle the objects as DependencyObject, and WPF seals Equals and GetHashCode on that class, so the default comparer compares references. A Dictionary<DependencyObject, IDesignerResourceItem> still uses the hash to find a bucket, but it then checks that it holds the very same object. I need no custom comparer, and no subclass can weaken the comparison by overriding equality.

With that key the two examples come out right. Two clones that both return 4711 land in the same bucket as separate entries, each with its own resource item, and construction carries on. The new group that returns 1200 is compared with the recorded clone, is not the same reference, and TryGetValue returns false. It then takes the branch that calls UpdateResourceItem with its own resource item alone and returns. A clone that really was recorded is found exactly as before.

There is a second fragile spot in how the record is built. InitGridGroupsCollection clones the groups and throws away the pairing it has in hand at that moment. GetOriginialResourceItems then rebuilds it by walking ActionMenu.Groups and actionGroups by index. That holds only while both collections present their groups in the same order, a condition the present comment has to spell out. The working collection is a collection view, so depending on its positions is more than I want to rely on.

Recording inside the cloning loop removes that condition for groups. When a group is cloned, the original and the clone are both local variables, so I pass them straight to the method that records them. The loop can be a plain foreach at the same time, since the explicit enumerator gives nothing extra here. The groups are still visited in the menu's enumeration order and still added to the working collection in that order, so the grids receive the same content.

Items are still paired by index, but only between one original group and the clone just made from it. Cloning goes through ICloneable on the whole group, so this control never sees individual items being copied and has no better link between them. The requirement therefore stays that a clone holds its items in the same order and at least as many of them. A clone with fewer items would still fail on the index, as it does today, and I would rather keep that than hide it.

I considered keeping the int key and storing a list of clone and resource item pairs under each number. That would be correct, but it rebuilds by hand what a dictionary already does with object keys. Catching the duplicate or overwriting the entry would be worse, because it replaces an exception with a lost or misassigned text. Using the display name as the key does not work either, since names are exactly what the user edits here.

The cost of object keys is that the dictionary holds references to the recorded clones for as long as the control exists, including those the user drops. That is a handful of objects for the lifetime of a settings dialog, and it also means a recorded clone cannot vanish while its entry survives. Since the field belongs to the control instance, nothing is held beyond it. Add remains the right call: recording the same clone twice would be a real mistake and should still throw.

Some surroundings have to follow. The constructor no longer needs a separate recording step after InitGrid, so its remark on ordering shrinks to the symbol service, which InitializeSymbolList needs first. The file header, the field summary and the summary of Apply all speak of hash codes and would become false. I also take the chance to name the parameters after original and clone, because the present locals call the live group newGroup and the clone oldGroup, which reads backwards. The renamed methods are private, so no caller depends on them.

A test should pin down the pairing rather than the dictionary. With two groups whose display names are bound to different resource items, Apply should leave each group linked to the values of its own original, also after one group is dropped. A group created in the dialog should never pick up values from a recorded one. A real hash collision is hard to provoke because the hash is sealed, so that case rests on the reference comparison. An original without a bound resource item should still simply be skipped.

@@ -1,8 +1,8 @@
 /*
  * Edits an action menu's groups and their action items in two tabs and writes the edits back only
  * when Apply runs. The constructor clones every group of the menu in the global selection into a
- * working collection that backs both grids. It also records which string resource items were bound
- * to the originals, keyed by the clones' hash codes. Apply swaps the clones into the menu, clears
+ * working collection that backs both grids. While cloning, it also records for each clone which
+ * string resource item was bound to its original. Apply swaps the clones into the menu, clears
  * the menu's stored resource items, re-links each bound resource item from that record and rebinds
  * multi-language properties. The symbol list feeding both image combo boxes is rebuilt whenever
  * the symbol service reports changed items.
@@ -48,17 +48,17 @@
 
         private ISymbolServiceIde symbolService;
         /// <summary>
-        /// Maps the hash code of each cloned group or item to the resource item bound to
-        /// DisplayName on the original it was cloned from. The constructor fills it once.
-        /// </summary>
-        private readonly Dictionary<int, IDesignerResourceItem> originalItems = new Dictionary<int, IDesignerResourceItem>();
+        /// Maps each cloned group or item to the resource item bound to DisplayName on the original
+        /// it was cloned from. DependencyObject seals Equals and GetHashCode, so keys are compared
+        /// by reference and an object created in the dialog never matches a recorded clone. Filled
+        /// once, while the groups are cloned.
+        /// </summary>
+        private readonly Dictionary<DependencyObject, IDesignerResourceItem> originalItems = new Dictionary<DependencyObject, IDesignerResourceItem>();
         private IMultiLanguageService multiLanguageService;
 
         public ActionSettingsContainer()
         {
-            // The order below matters: InitGrid fills the working collection that
-            // GetOriginialResourceItems indexes, and InitializeSymbolList needs the symbol service
-            // fetched first.
+            // The order below matters: InitializeSymbolList needs the symbol service fetched first.
             this.InitializeComponent();
 
             this.symbolService = ServiceContainerCF.GetServiceSafe<ISymbolServiceIde>();
@@ -68,7 +68,6 @@
             this.actionGroupsNestedView.CustomUnboundColumnData += this.GridView1CustomUnboundColumnData;
 
             this.InitGrid();
-            this.GetOriginialResourceItems();
 
             this.Text = TextsIde.ActionSettingsDialogTitle;
 
@@ -149,21 +148,22 @@
 
         /// <summary>
         /// Clones each group through ICloneable so grid edits do not touch the menu until Apply.
-        /// The clones keep the menu's enumeration order, which GetOriginialResourceItems relies on
-        /// when pairing them by index.
+        /// The clones are added in the menu's enumeration order. The resource items of each
+        /// original are recorded right here, while original and clone are both at hand, so the
+        /// pairing of groups does not depend on their positions in the working collection.
         /// </summary>
         private void InitGridGroupsCollection()
         {
             this.actionGroups = new ActionGroupsCollectionView();
 
-            using (var groupsEnumerator = this.ActionMenu.Groups.GetEnumerator())
-            {
-                while (groupsEnumerator.MoveNext())
-                {
-                    var group = (IActionGroup)((ICloneable)groupsEnumerator.Current).Clone();
-
-                    this.actionGroups.Add(group);
-                }
+            foreach (var group in this.ActionMenu.Groups)
+            {
+                var originalGroup = (ActionGroup)group;
+                var clonedGroup = (ActionGroup)((ICloneable)group).Clone();
+
+                this.actionGroups.Add(clonedGroup);
+
+                this.RecordOriginalResourceItems(originalGroup, clonedGroup);
             }
         }
 
@@ -302,8 +302,8 @@
         /// <summary>
         /// Replaces the menu's groups with the edited clones, then empties the working collection,
         /// which also empties the grids bound to it. After the menu's stored resource items are
-        /// removed, UpdateResourceItems must run after the swap because it finds the recorded
-        /// originals by the hash codes of the clones now in the menu. Last, the property binder is
+        /// removed, UpdateResourceItems must run after the swap because it looks up the recorded
+        /// resource items by the clones that are now in the menu. Last, the property binder is
         /// rerun for the menu.
         /// </summary>
         protected virtual void Apply()
@@ -348,45 +348,37 @@
         }
 
         /// <summary>
-        /// Walks live groups and clones in parallel by index, so both need the same group count and
-        /// the same item counts per group; the live object supplies the resource item and the clone
-        /// supplies the key.
-        /// </summary>
-        private void GetOriginialResourceItems()
-        {
-            for (var groupIndex = 0; groupIndex < this.ActionMenu.Groups.Count; groupIndex++)
-            {
-                var newGroup = (ActionGroup)this.ActionMenu.Groups[groupIndex];
-                
-                var oldGroup = (ActionGroup)this.actionGroups[groupIndex];
-                
-                this.AddOriginialResourceItem(newGroup, oldGroup, ActionGroup.DisplayNameProperty);
-
-                for (int itemIndex = 0; itemIndex < newGroup.Items.Count; itemIndex++)
-                {
-                    var newItem = (ActionItem)newGroup.Items[itemIndex];
-                    var oldItem = (ActionItem)oldGroup.Items[itemIndex];
-
-                    this.AddOriginialResourceItem(newItem, oldItem, ActionItem.DisplayNameProperty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Objects whose property has no bound resource item are skipped. Dictionary.Add throws if
-        /// two clones share a hash code.
-        /// </summary>
-        private void AddOriginialResourceItem(DependencyObject currentObject, DependencyObject newObject, DependencyProperty dependencyProperty)
-        {
-            var resourceItem = this.GetResourceItem(currentObject, dependencyProperty);
+        /// Records the resource items of one original group and of its items under their clones.
+        /// The items are walked in parallel by index, so the clone needs the same items in the same
+        /// order as its original.
+        /// </summary>
+        private void RecordOriginalResourceItems(ActionGroup originalGroup, ActionGroup clonedGroup)
+        {
+            this.RecordOriginalResourceItem(originalGroup, clonedGroup, ActionGroup.DisplayNameProperty);
+
+            for (var itemIndex = 0; itemIndex < originalGroup.Items.Count; itemIndex++)
+            {
+                var originalItem = (ActionItem)originalGroup.Items[itemIndex];
+                var clonedItem = (ActionItem)clonedGroup.Items[itemIndex];
+
+                this.RecordOriginalResourceItem(originalItem, clonedItem, ActionItem.DisplayNameProperty);
+            }
+        }
+
+        /// <summary>
+        /// The original supplies the resource item and the clone is the key. Originals whose
+        /// property has no bound resource item are skipped. Dictionary.Add throws only if the same
+        /// clone is recorded twice.
+        /// </summary>
+        private void RecordOriginalResourceItem(DependencyObject originalObject, DependencyObject clonedObject, DependencyProperty dependencyProperty)
+        {
+            var resourceItem = this.GetResourceItem(originalObject, dependencyProperty);
             if (resourceItem == null)
             {
                 return;
             }
 
-            var hashCode = newObject.GetHashCode();
-
-            this.originalItems.Add(hashCode, resourceItem);
+            this.originalItems.Add(clonedObject, resourceItem);
         }
 
         /// <summary>
@@ -424,9 +416,7 @@
                 return;
             }
 
-            var hashCode = currentObject.GetHashCode();
-            
-            if (!this.originalItems.TryGetValue(hashCode, out var oldResourceItem))
+            if (!this.originalItems.TryGetValue(currentObject, out var oldResourceItem))
             {
                 UpdateResourceItem(resourceItem);
                 return;
